Palette images are always resampled with smoothing, so enlarged icons and line art get blurred edges and colours their palette does not contain. Let calling code ask for hard-edged scaling that uses only the closest source pixel, with smoothing remaining the default.

Every output pixel is currently a mixture. The source position is masked down to two fractions, l and j1, each from 0 to 255, and these weight the palette entries of the four neighbours. That suits photographs, but an indexed image is often a small icon or flat line art. There, a mixture of two entries is a colour the palette never held, and a sharp border becomes a ramp. Nothing in the class lets calling code opt out.

I want a boolean property, SnapToNearest, which is false unless set, so existing construction and default output stay as they are. When it is on, each fraction is pushed to whichever end is closer: below 128 becomes 0, anything else becomes 256. The blending then does the selection itself, because a fraction of 0 or 256 puts the full weight on one neighbour along that axis. A separate nearest-pixel loop would have to repeat the clamping, row flip and opacity handling, and could drift from this one. An extra constructor argument would work too, but it would have subclasses pass a value most of them probably never need.

The example already in the comment shows the difference. With l=64 and j1=0, components 100 and 200 blend to 125 today, and with snapping on the result is 100. With l=192 they give (100*64+200*192)/256 = 175 today and 200 when snapped. An exact tie at 128 goes to the higher neighbour. Positions left of the first pixel behave as well: -64 masks to 192, which snaps to 256 and so selects the higher neighbour.

The header comment describes only blending, so it has to mention the new mode. Tests should pin the default result of 125, the snapped results on both sides of 128 and at 128 itself, on each axis separately, and that a snapped opaque image yields only palette colours. The gain is in sharpness, not speed, since all four lookups still happen. Whichever code knows that an image wants hard edges still has to turn the property on.

@@ -2,7 +2,8 @@
  * Resamples a palette image bilinearly. Each output pixel maps through the transformation to a
  * fixed-point source position. The four neighbouring indices come from GetColorIndex after their
  * coordinates are clamped to the image edge, and their RGBA palette entries are blended by
- * fractional weights. GetColorIndex returns 0 here, so subclasses supply the real lookup.
+ * fractional weights. With SnapToNearest set, the closest neighbour gets all the weight instead.
+ * GetColorIndex returns 0 here, so subclasses supply the real lookup.
  */
 using MivaFen.Content;
 
@@ -11,6 +12,10 @@
 	internal class IconSerializer : BuilderSite
 	{
 		private byte[] m_outputValues;
+		
+		// When set, each output pixel takes the palette entry of the closest source pixel, which
+		// keeps edges hard and adds no colours that the palette lacks. Off by default.
+		internal bool SnapToNearest { get; set; }
 		
 		internal IconSerializer(PdfVisualImage visualImage, ReferenceScope transform, byte[] palette, byte opacity) : base(visualImage, transform, opacity)
 		{
@@ -57,6 +62,14 @@
 				alphaScratch[0] = alphaScratch[1] = alphaScratch[2] = alphaScratch[3] = 32768;
 				l &= 255;
 				j1 &= 255;
+				if (SnapToNearest)
+				{
+					// A fraction of 0 or 256 puts the full weight on one neighbour of that axis,
+					// so the blend below returns its palette entry unchanged. The weights still
+					// sum to 65536.
+					l = l < 128 ? 0 : 256;
+					j1 = j1 < 128 ? 0 : 256;
+				}
 				
 				int x, y;
 				x = i2;
